The rule that flags content types with Inherits set to TRUE alongside RemoveFieldRef elements only names the content type. In a definition with dozens of field references, the author still has to hunt through FieldRefs for the offending entries. The notification should also say how many RemoveFieldRef elements there are and where they sit among the FieldRefs children, counting from one, with neighbouring positions shortened to a range so long lists stay readable. The extended message text is the only intended difference: the same content types are reported, still once each and against the Inherits attribute.

Today the check inside Visit asks a yes-or-no question: Any over ItemsElementName, filtered to RemoveFieldRef. It stops at the first match, and everything it learned about where that match sits is thrown away. The message is then built from ReadableElementName alone, and the Message text has a single placeholder. So the author learns which content type is wrong but nothing about which children make it wrong, even though the fix, as the rule's Description says, is to set Inherits to FALSE or hide the columns instead. For the second option in particular, they need to find every removed field.

The information is already at hand. ItemsElementName holds one element kind per FieldRefs child, so the index of a RemoveFieldRef entry is its place among those children. I can project each entry to its index plus one, or to zero when it is something else, and keep the positive values. The resulting list answers the old question through its count and gives the new details at the same time. Counting from one suits a person reading XML; a zero-based index would send them to the wrong element. The positions count FieldRefs children, not lines in the file, and the wording says they were found in FieldRefs to make that clear.

An alternative is one notification per RemoveFieldRef. I reject it because the fault is a single attribute on the content type: the notification points at "Inherits", and several copies aimed at the same attribute would be noise. It would also break the rule's stated behaviour of at most one notification per content type. Printing the name or ID of each removed field would be friendlier still, but that means reading the child objects themselves, which this rule does not touch today, and I would be guessing at their shape. Positions rest only on the array the rule already reads.

A plain comma-separated list would work for two or three entries, but removals tend to come in blocks, and a block of twenty would swamp the message. I therefore collapse adjacent positions into a range. The helper walks the ascending list and closes a run when the next value is not exactly one higher or when the list ends. A run of one prints as a bare number, and a run of two or more prints as first and last joined by a hyphen.

Take a content type whose readable name is Report, with Inherits true and children FieldRef, RemoveFieldRef, FieldRef, RemoveFieldRef, RemoveFieldRef. At present the template yields "Do not set 'Inherits' to TRUE in content type 'Report'." With the change the positions are 2, 4 and 5, and the same sentence is followed by "RemoveFieldRef elements found in FieldRefs: 3 (position 2, 4-5)." If the children are only FieldRef entries, the list is empty and nothing is reported, just as Any returns false for them now.

The condition in front of all this stays as it is, so a content type that omits Inherits or has no FieldRefs never reaches the projection. The helper is only called with at least one position, so the list in the message is never blank. The wording avoids a singular or plural form that depends on the count. The name keeps placeholder zero, so a template that uses only that one still formats correctly, because string.Format ignores surplus arguments. The visible difference is the longer text; anything that compares notifications by their full message, such as a stored baseline, would see it and probably needs checking.

Tests should pin the exact message for a single removal at position 1, for a mix of lone and adjacent removals like the one above, and for a FieldRefs made up entirely of removals, which must give one range from 1 to the count. They should also assert that several removals still produce exactly one notification, and that a content type with only FieldRef children produces none. The comment claiming that the search stops at the first match has to go, since every child is now examined, and the file's opening comment should mention what the message carries.

@@ -3,11 +3,13 @@
  * RemoveFieldRef element. Three conditions must hold before the child elements are examined:
  * Inherits is specified, its value is judged true by IsTrue, and a FieldRefs element exists. At
  * most one notification is produced per content type, however many RemoveFieldRef entries appear.
+ * Its message gives the number of these entries and their one-based positions in FieldRefs.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
 using OBNOZO.Sdk.Model.Extensions;
 using OBNOZO.Sdk.Rules;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace OBNOZO.Rules.Correctness
@@ -21,7 +23,9 @@
         Description = "A content type should not have attribute 'Inherits' set to 'TRUE' if elements of type 'RemoveFieldRef' are used. " +
  "Set Inherits to 'FALSE' or hide the not used columns with Hidden=TRUE to remove fields from a content type.",
         DefaultSeverity = Severity.CriticalWarning,
-        SharePointVersion = new string[] { "12", "14", "15", "16" }, Message = "Do not set 'Inherits' to TRUE in content type '{0}'.",
+        SharePointVersion = new string[] { "12", "14", "15", "16" },
+        Message = "Do not set 'Inherits' to TRUE in content type '{0}'. " +
+ "RemoveFieldRef elements found in FieldRefs: {1} (position {2}).",
         Resolution = "A ContentType should not set 'Inherits' to TRUE because childs of type 'RemoveFieldRef' is used to remove fields from the content type. " +
  "See sample below: \r\n" +
  "<code><ContentType ID=\"0x0101\" \r\n" +
@@ -47,17 +51,42 @@
             if (target.InheritsSpecified && target.Inherits.IsTrue() && target.FieldRefs != null)
             {
                 // visit all childs
-                if (target.FieldRefs.ItemsElementName.Enum().Where(item => item == ItemsChoiceType3.RemoveFieldRef).Any())
+                // ItemsElementName records the element kind of each FieldRefs child. Only the
+                // one-based positions of RemoveFieldRef are kept, so FieldRef entries alone never
+                // trigger the rule.
+                var positions = target.FieldRefs.ItemsElementName.Enum()
+                    .Select((item, index) => item == ItemsChoiceType3.RemoveFieldRef ? index + 1 : 0)
+                    .Where(position => position > 0)
+                    .ToList();
+                if (positions.Count > 0)
                 {
-                    // ItemsElementName records the element kind of each FieldRefs child. Any stops
-                    // at the first RemoveFieldRef, so FieldRef entries alone never trigger the
-                    // rule.
-                    var message = string.Format(this.MessageTemplate(), target.ReadableElementName);
+                    var message = string.Format(this.MessageTemplate(), target.ReadableElementName, positions.Count, FormatPositions(positions));
                     // The attribute is named by string rather than by selector, which points the
                     // notification at 'Inherits'.
                     Notify(target, message, notifications, "Inherits", target.GetSuppressMessageInfo());
                 }
             }
         }
+
+        /// <summary>
+        /// Renders ascending positions as text and shortens adjacent ones to a range, e.g. "2, 4-5".
+        /// </summary>
+        private static string FormatPositions(IList<int> positions)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            for (var i = 1; i <= positions.Count; i++)
+            {
+                // A run ends with the list or where the next position is not adjacent.
+                if (i == positions.Count || positions[i] != positions[i - 1] + 1)
+                {
+                    parts.Add(start == i - 1
+                        ? positions[start].ToString()
+                        : positions[start] + "-" + positions[i - 1]);
+                    start = i;
+                }
+            }
+            return string.Join(", ", parts.ToArray());
+        }
     }
 }
